Several UtilityTool tests check only one easy case each, so common mistakes in the tool could pass unnoticed. FindData is never tested with a match at index 0. The interval sort is only tested on column 1 with two-element records. Max and min are never tested on all-negative or single-element arrays. The CRC's length argument is never shorter than the buffer. Line geometry uses only rising slopes. Rotation uses only +90 degrees. Folder copying goes just one level deep. The suite should cover these cases, with their expected values worked out, without loosening any existing check.

The existing tests pin one representative case per helper, and each helper has an obvious boundary next to that case that nothing checks. I want to widen coverage where a likely bug would otherwise slip through. Every expected value must follow from arithmetic I can show in a comment, the way the surrounding tests already do it.

FindData first. The source is 1, 2, 3, 2, 3, 4. The test finds {2, 3} at 1, {3, 4} at 4, a missing pattern, an empty pattern and an over-long pattern. There is no match at index 0, and no case where the pattern is as long as the source. Both are classic off-by-one spots: a loop that starts at 1, or stops at source length minus pattern length exclusive, would fail them. So I add {1, 2}, which must give 0. I add a clone of the whole source, which must also give 0. I add the single byte {3}, which occurs at 2 and 4 and must give 2, the first match. The single byte checks that a one-element pattern still returns the first match. The clone keeps the call from passing the same array instance twice.

The interval sort is the richest helper and has the thinnest coverage. Today every case uses interval 2 and sorts on column 1. The refusals are length 3 with interval 2, and column 2 with interval 2. Nothing shows that column 0 works, or that an interval other than 2 moves whole records. I add a shuffled id list, 3, 30, 1, 10, 2, 20, sorted ascending on column 0. It must give 1, 10, 2, 20, 3, 30, with each value staying next to its id. I also add records of three, (1, 0, 9), (2, 0, 7) and (3, 0, 8), sorted ascending on column 2. The last-column values 9, 7, 8 put the records in the order 2, 3, 1, so the result is 2, 0, 7, 3, 0, 8, 1, 0, 9. The constant middle column would not catch an implementation that swaps only the key and the first element. Column 3 lies outside a three-element record, so it must be refused just as column 2 is with interval 2. I pass clones to the sorts, as the existing cases do, so the triples array is still intact when it is reused for the refusal.

For MaxArray and MinArray, the positive cases use mixed signs or small positives. A maximum that starts from 0 or default(T) instead of the first element would still pass all of them. An all-negative array exposes that: the max of -7, -3, -9 must be -3, not 0. A single-element array, 42, must return that element. Repeated extremes, 8L twice and -0.25 twice, check that ties do not trip a strict comparison. The long overload is so far called only with null. Calling it with real data, 5, 8 and 8, also tests that overload with values.

The CRC test takes one six-byte frame and checks 0x84 then 0x0A. The call passes frame.Length as the length, so the length argument is never less than the buffer. I add a separate test with an eight-byte buffer: the same frame followed by its CRC, 0x84, 0x0A. The first call passes length 6. If the tool honours the length, the trailing bytes change nothing and the result is again 0x84 and 0x0A. The second call covers the whole eight bytes. This uses a known property of the Modbus CRC: with the CRC appended low byte first, the CRC over the full frame is zero. So both out bytes must be 0x00. This is how a receiver checks a frame, so it is worth pinning. It also confirms that the first out value is the low byte, tying the two tests together.

In the line test, PointToLine(1, 3, 2, 5) gives k = 2 and b = 1, and PointOnLine reads the line in both directions. The slope there is positive and the intercept is 1, so a sign slip in either formula could go unseen. I add a falling line through (0, 4) and (2, 0). The slope is (0 - 4) / (2 - 0) = -2 and the intercept is 4. Reading y = 0 with the false flag gives x = (0 - 4) / -2 = 2. All of these are exact in floating point, so plain Assert.Equal works, as it does in the existing lines.

The distance case also covers only the first quadrant, from (0, 0) to (3, 4). I add (1, 1) to (-2, -3), which again has legs 3 and 4 and so distance 5. I add the same pair reversed, to show the result does not depend on argument order or on negative coordinates.

For AngleLineLine, the existing case puts y = x first and y = 2x second and expects atan(1/3). I add the x axis, through (0, 0) and (1, 0), against y = x, expecting π/4 to nine places. I choose this order on purpose: turning counterclockwise from the first line to the second is positive, as in the existing case, so π/4 is correct whether the tool returns a signed or an unsigned angle. A horizontal first line also checks that slope 0 is not treated as a degenerate input.

Rotation is tested only at +90 degrees, about the origin and about (1, 1). One angle cannot tell a clockwise convention from a counterclockwise one with a sign error, or degrees from radians in some cases. I add more angles. -90 must take (1, 0) to (0, -1). 180 must take (1, 0) to (-1, 0). About the centre (1, 1), (2, 1) must go to (0, 1) at 180 degrees and back to (2, 1) at 360 degrees. The full turn is a cheap check that the angle is converted once and without drift. Near compares to six places, which the cosines of these angles easily meet. For SystemTranslatePoint, I add a negative origin: (1, 5) minus (-3, -1) gives (4, 6). A version that adds where it should subtract would fail this case, though not the existing one.

The folder copy builds source/sub/b.txt, only one level below the source. A copy that handles the top folder and its direct children, but does not recurse, passes that setup. I create source/sub/deeper as well, write c.txt containing "gamma" in it, and check that the file appears under target/sub/deeper. Directory.CreateDirectory with the deeper path also creates sub, so the existing b.txt write still has its folder. I update the comment about what gets copied so it stays true. I also read a.txt and c.txt back from the source after the copy, to pin that CopyToNewFolder copies and does not move. The finally block still deletes the whole temp root, so the extra folder needs no extra cleanup.

I considered other gaps: a zero discriminant for Quadratic, a vertical line in PointToLine, a zero slope in PointOnLine when solving for x. For those, the correct answer depends on a policy choice inside the tool, true with a double root versus false, and nothing in these lines settles it. A test there would be a guess, not a specification, so I leave them out. Every case I add has an answer that follows from the arithmetic shown, or from the behaviour the existing tests already establish.

No existing assertion is weakened or removed. The new cases sit beside the old ones in the same tests, except for the CRC. That gets its own method because it uses its own buffer and describes a different property, the length argument and whole-frame check, from the one the existing test is named for. Local names are reused where the existing test already declares them (index, max, min, k, b, x, distance, angle). New out variables get distinct names (maxL, minD, byId, byLast) so they do not clash with the ones already in scope.

@@ -63,6 +63,14 @@
             // An empty pattern, and a pattern longer than the source, give false.
             Assert.False(mTool.FindData(source, new byte[0], out _));
             Assert.False(mTool.FindData(new byte[] { 1 }, new byte[] { 1, 2 }, out _));
+            // A match at the very start gives 0, and the whole source matches itself at 0.
+            Assert.True(mTool.FindData(source, new byte[] { 1, 2 }, out index));
+            Assert.Equal(0, index);
+            Assert.True(mTool.FindData(source, (byte[])source.Clone(), out index));
+            Assert.Equal(0, index);
+            // A single byte that occurs twice, at 2 and 4, is found at its first position.
+            Assert.True(mTool.FindData(source, new byte[] { 3 }, out index));
+            Assert.Equal(2, index);
         }
 
         [Fact]
@@ -109,6 +117,19 @@
             Assert.False(mTool.SortArray(true, new double[] { 1, 2, 3 }, out _, 0, 2));
             // Column 2 lies outside a two-element record and is refused.
             Assert.False(mTool.SortArray(true, source, out _, 2, 2));
+
+            // Column 0 sorts on the ids, still moving each record as a whole.
+            double[] shuffled = { 3, 30, 1, 10, 2, 20 };
+            Assert.True(mTool.SortArray(true, (double[])shuffled.Clone(), out double[] byId, 0, 2));
+            Assert.Equal(new double[] { 1, 10, 2, 20, 3, 30 }, byId);
+
+            // Interval 3 makes records (1, 0, 9), (2, 0, 7), (3, 0, 8); sorting on the last column
+            // orders them by 7, 8, 9 and moves all three elements of each.
+            double[] triples = { 1, 0, 9, 2, 0, 7, 3, 0, 8 };
+            Assert.True(mTool.SortArray(true, (double[])triples.Clone(), out double[] byLast, 2, 3));
+            Assert.Equal(new double[] { 2, 0, 7, 3, 0, 8, 1, 0, 9 }, byLast);
+            // Column 3 lies outside a three-element record and is refused.
+            Assert.False(mTool.SortArray(true, triples, out _, 3, 3));
         }
 
         [Fact]
@@ -125,6 +146,15 @@
             Assert.False(mTool.MaxArray((long[])null, out long _));
             Assert.False(mTool.MaxArray(new int[0], out int _));
             Assert.False(mTool.MinArray(new double[0], out double _));
+            // All-negative values, a single element and repeated extremes.
+            Assert.True(mTool.MaxArray(new[] { -7, -3, -9 }, out max));
+            Assert.Equal(-3, max);
+            Assert.True(mTool.MinArray(new[] { 42 }, out min));
+            Assert.Equal(42, min);
+            Assert.True(mTool.MaxArray(new[] { 5L, 8L, 8L }, out long maxL));
+            Assert.Equal(8L, maxL);
+            Assert.True(mTool.MinArray(new[] { 0.5, -0.25, -0.25 }, out double minD));
+            Assert.Equal(-0.25, minD);
         }
 
         [Fact]
@@ -138,6 +168,24 @@
 
             Assert.Equal(0x84, first);
             Assert.Equal(0x0A, second);
+        }
+
+        [Fact]
+        public void CrcCoversOnlyTheGivenLengthAndChecksAWholeFrame()
+        {
+            // The frame from above followed by its CRC bytes, low byte first.
+            byte[] message = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A };
+
+            // Only the first six bytes are read, so the CRC bytes already in the buffer change
+            // nothing.
+            mTool.CRCCal(message, 6, out byte first, out byte second);
+            Assert.Equal(0x84, first);
+            Assert.Equal(0x0A, second);
+
+            // Over the whole frame with its CRC appended low byte first, the Modbus CRC is zero.
+            mTool.CRCCal(message, message.Length, out first, out second);
+            Assert.Equal(0x00, first);
+            Assert.Equal(0x00, second);
         }
 
         [Fact]
@@ -170,6 +218,24 @@
             // y = x and y = 2x meet at atan(1/3).
             Assert.True(mTool.AngleLineLine(0, 0, 1, 1, 0, 0, 1, 2, out double angle));
             Assert.Equal(Math.Atan(1.0 / 3.0), angle, 9);
+
+            // A falling line: (0, 4) and (2, 0) give slope -2 and intercept 4, and y = 0 is met at
+            // x = (0 - 4) / -2 = 2.
+            Assert.True(mTool.PointToLine(0, 4, 2, 0, out k, out b));
+            Assert.Equal(-2, k);
+            Assert.Equal(4, b);
+            Assert.True(mTool.PointOnLine(false, k, b, 0, out x));
+            Assert.Equal(2, x);
+
+            // Distance does not depend on the order or on the sign of the coordinates.
+            Assert.True(mTool.PointToPoint(1, 1, -2, -3, out distance));
+            Assert.Equal(5, distance);
+            Assert.True(mTool.PointToPoint(-2, -3, 1, 1, out distance));
+            Assert.Equal(5, distance);
+
+            // The x axis and y = x meet at a quarter of pi.
+            Assert.True(mTool.AngleLineLine(0, 0, 1, 0, 0, 0, 1, 1, out angle));
+            Assert.Equal(Math.PI / 4, angle, 9);
         }
 
         [Fact]
@@ -182,6 +248,14 @@
             Near(P(1, 2), mTool.RotatePoint(P(1, 1), P(2, 1), 90));
             // Subtracting the new origin (2, 2) from (1, 5) gives (-1, 3).
             Near(P(-1, 3), mTool.SystemTranslatePoint(P(1, 5), P(2, 2)));
+            // A negative angle turns clockwise, 180 degrees mirrors through the centre, and a
+            // full turn about any centre returns the start.
+            Near(P(0, -1), mTool.RotatePoint(P(1, 0), -90));
+            Near(P(-1, 0), mTool.RotatePoint(P(1, 0), 180));
+            Near(P(0, 1), mTool.RotatePoint(P(1, 1), P(2, 1), 180));
+            Near(P(2, 1), mTool.RotatePoint(P(1, 1), P(2, 1), 360));
+            // A negative origin moves the point the other way: (1, 5) - (-3, -1) is (4, 6).
+            Near(P(4, 6), mTool.SystemTranslatePoint(P(1, 5), P(-3, -1)));
         }
 
         [Fact]
@@ -206,17 +280,22 @@
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string source = Path.Combine(root, "from");
             string target = Path.Combine(root, "to");
-            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            Directory.CreateDirectory(Path.Combine(source, "sub", "deeper"));
             File.WriteAllText(Path.Combine(source, "a.txt"), "alpha");
             File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "beta");
+            File.WriteAllText(Path.Combine(source, "sub", "deeper", "c.txt"), "gamma");
             try
             {
-                // The target folder does not exist beforehand; subfolders and their files are
-                // copied too.
+                // The target folder does not exist beforehand; subfolders at every depth and their
+                // files are copied too.
                 Assert.True(mTool.CopyToNewFolder(source, target));
 
                 Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, "a.txt")));
                 Assert.Equal("beta", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+                Assert.Equal("gamma", File.ReadAllText(Path.Combine(target, "sub", "deeper", "c.txt")));
+                // Copying leaves the source in place.
+                Assert.Equal("alpha", File.ReadAllText(Path.Combine(source, "a.txt")));
+                Assert.Equal("gamma", File.ReadAllText(Path.Combine(source, "sub", "deeper", "c.txt")));
             }
             finally
             {
